The location lookup in the location service is harder to follow than it needs to be. Choosing between the cached and the current lookup takes a pre-initialised variable and an if/else, and the cache-first path awaits the current location request in two separate places. The flow should read as a single decision with a single fallback, and return exactly the same results and exceptions as today.

`GetCoordinates` declares `Coordinates location = null`, then fills it from one of two branches depending on `TryWithCache`, and finally returns `location ?? GetDefaultCoordinates()`. The `null` starting value is never read, because both branches assign it. The if/else is a plain choice between two awaited calls, each producing a `Coordinates`. A conditional expression states this directly, and the variable no longer carries a throwaway value.

`TryGetLocationWithCacheAsync` starts `GetCachedLocationAsync` and `GetCurrentLocationAsync` together and waits on `Task.WhenAny`. If the cached task wins and its result passes `IsValidCoordinates`, it returns that result. Every other path ends in `return await currentLocationTask.ConfigureAwait(false)`. That statement appears twice, once inside the `firstResult == cachedLocationTask` branch for an invalid cache and once after it for the case where the current request wins. Each copy has its own comment. The cleaner form keeps only the early return for a valid cached result and lets all other cases fall through to one shared await of the current task. I keep braces on the `if` statements, as the rest of the file does outside `Dispose`.

I considered going further and making `ConvertToCoordinates` accept null, or merging the two timeouts in `GetCurrentLocationAsync`. The first touches more places. The second would change when a request gives up, which is behaviour and not structure. I leave both alone.

Behaviour has to stay identical. Take a cached result of latitude 0.0 and longitude 0.0 that finishes first, with a current request that returns latitude 46.52. Today `IsValidCoordinates` rejects the cached result and the inner fallback returns 46.52. In the new shape the `if` is skipped and the shared fallback returns the same 46.52. Now take a cached result of 46.52 that finishes first: both shapes return it immediately. If the current request finishes first, both shapes await it.

Exceptions keep their path too. `GetCachedLocationAsync` swallows its own errors, so awaiting it cannot throw. A `FeatureNotEnabledException` from `GetCurrentLocationAsync` still surfaces through the single remaining await, as it did through either of the old ones. In `GetCoordinates`, `var` with the conditional infers `Coordinates`, since both operands await a `Task<Coordinates>`. The `??` fallback to zero coordinates is unchanged. Callers rely on these results: a cached latitude of 46.52, a latitude of 0 when nothing is found, and the rethrown `FeatureNotEnabledException`. They should all pass as they do now. A useful extra test would pin down that an all-zero cached result arriving first still yields the current location.

@@ -17,18 +17,10 @@
         // Check if location services are enabled
         await EnsureLocationIsEnabledAsync();
 
-        Coordinates location = null;
-
-        // Try to get cached location first if requested
-        if (TryWithCache)
-        {
-            location = await TryGetLocationWithCacheAsync().ConfigureAwait(false);
-        }
-        else
-        {
-            // Request current location
-            location = await GetCurrentLocationAsync().ConfigureAwait(false);
-        }
+        // Prefer the cached location when requested, otherwise request the current one
+        var location = TryWithCache
+            ? await TryGetLocationWithCacheAsync().ConfigureAwait(false)
+            : await GetCurrentLocationAsync().ConfigureAwait(false);
 
         // Return default coordinates if all attempts failed
         return location ?? GetDefaultCoordinates();
@@ -69,7 +61,7 @@
         // Wait for the first result (cached or current)
         var firstResult = await Task.WhenAny(cachedLocationTask, currentLocationTask).ConfigureAwait(false);
 
-        // If cached location is available and valid, use it
+        // Use the cached location only if it arrived first and is valid
         if (firstResult == cachedLocationTask)
         {
             var cachedLocation = await cachedLocationTask.ConfigureAwait(false);
@@ -77,12 +69,9 @@
             {
                 return cachedLocation;
             }
-
-            // If cached is invalid, wait for current location result
-            return await currentLocationTask.ConfigureAwait(false);
-        }
-
-        // If current location finished first, use it
+        }
+
+        // Otherwise fall back to the current location result
         return await currentLocationTask.ConfigureAwait(false);
     }
 
